The three DeathLevel waves in Generator create every member at its prefab's stored position and only move it to a spawn point afterwards. By then, each zombie's Awake and OnEnable have already run in the wrong place. The waves are also written out as 62 near-identical pairs of lines, which makes them hard to read and easy to get wrong. I want each wave member created directly at its spawn point. The roster, order and point assignment of every wave should be kept exactly. Each wave should be readable, and editable, as a short list.

When a layout-6 pick raises DeathLevel to 10, 20 or 30, Time spawns a wave in two passes. The first pass calls Instantiate(Resources.Load(name) as GameObject) once per member. That creates the clone wherever the prefab was saved, with the prefab's rotation. The second pass then assigns spawnPositionZ01.position or spawnPositionZhorde01.position to each clone. The comment in the first wave already says the consequence: Awake and OnEnable run before the move. They run at the prefab's stored position, not at the spawn point.

For enemies this matters. Anything that looks at its surroundings in Awake or OnEnable reads the wrong place. That includes picking a target, snapping to ground or registering with a navigation system. Physics may also briefly see up to 31 bodies stacked at the prefab origin before they jump. The fix is to hand the position to Instantiate itself, so the object is born at its point.

The second problem is the shape of the code. The three waves take 10, 21 and 31 Instantiate lines, each followed by the same number of position lines. A member's prefab and its point sit far apart, paired only by the clone variable name. The numbering is already irregular: the boss of the second wave is clone11, created after clone21. The third wave has both clone11 and clone11111. Any change to a wave means editing two distant lines and keeping the names in step.

I want each wave expressed as data. For each wave I keep one table of Resources names in spawn order and a parallel table of point choices: 0 for spawnPositionZ01 and 1 for spawnPositionZhorde01. One private helper walks the two tables. For each entry it loads the prefab, picks the Transform, and calls Instantiate with the point's position and the prefab's own rotation. Each wave block in Time then becomes a single call with its two tables.

Another approach is a small struct pairing a name with a point. But one entry per line would bring back most of the length, which is what I am trying to remove. Parallel arrays let me write five names or ten point flags per line. A Transform[] per wave would read more directly. But the spawn points are instance fields, so such tables could not be static, and would have to be rebuilt on every call. The 0/1 flags keep the tables static and readonly, and the helper resolves them against the current Transforms at spawn time.

The tables are written to reproduce today's waves exactly, in creation order rather than variable-name order. The first wave is Zombie05, Zombie06, Zombie01, Zombie03, Zombie07, Zombie05, Zombie04, Zombie06, Zombie03, Zombie05, with points 1, 0, 1, 1, 0, 1, 0, 1, 1, 0. That gives four at spawnPositionZ01 and six at spawnPositionZhorde01, matching its comment. The second wave lists the twenty regular members from clone to clone10 and clone12 to clone21, then ZombieBossRat last, since clone11 is created last today. Its flags give six zeros and fifteen ones. The third wave runs from clone to clone29, then the two ZombieBossRat entries in creation order. The one written as clone11111 goes to spawnPositionZ01, so its flag is 0, and clone30 gets 1. That gives ten zeros and twenty-one ones, again matching the comment.

Rotation needs care. Instantiate(original) keeps the prefab's rotation. So the three-argument call passes prefab.transform.rotation rather than Quaternion.identity, which would silently turn any wave member whose prefab is rotated. Reading the rotation from a prefab that failed to load would throw a NullReferenceException before Instantiate is reached. Today a missing name reaches Instantiate as null and throws there. I therefore read the rotation only when the prefab is not null, and otherwise still pass the null prefab to Instantiate. That keeps the missing-asset failure the same kind as before, and it still ends the Time run it happens in. This is not a new guard, just care not to change the failure mode.

A few orderings change in small ways. Today all members of a wave are created before any is moved. Now each member is created and placed before the next one is loaded. The set of objects, their creation order, and their final positions and rotations are the same. The difference is only that each object is already at its point when the next one appears, which is the purpose of the change.

If a spawn point were unassigned, the old code would create every clone and then fail on the first position read. The new code fails on the first read of the missing point, before creating the member that uses it. The class documentation already requires both points to be assigned, so I do not treat this as a behaviour anyone relies on.

Here is a worked example. The previous layout was 3, so spawnPositionZhorde01 sits at (150, 0, 150). Then a layout-6 pick takes DeathLevel from 9 to 10. Under the present lines, the first Zombie05 is created at whatever position the Zombie05 prefab was saved with. Its Awake and OnEnable run there, and it is then set to (150, 0, 150). Under the new lines, SpawnWave reads entry 0: "Zombie05" with flag 1. The clone is created at (150, 0, 150) with the prefab's rotation, and its Awake and OnEnable run at (150, 0, 150).

Second example: DeathLevel reaches 20 after layout 1. spawnPositionZ01 is at (25, 0, 60) and spawnPositionZhorde01 at (25, 0, 100). The last entry of the second wave is ZombieBossRat with flag 1. It is created last, exactly as clone11 is today, at (25, 0, 100). The Zombie06 in third position has flag 0 and appears at (25, 0, 60).

Several comments have to follow. The first wave loses its note about Awake and OnEnable running at the prefab position, because that is no longer true. The second-wave comment names clone11, which will no longer exist, so it now describes the boss as the last table entry. The header gains a sentence saying waves are table-driven and created at their points. The third-wave comment, with its counts, stays correct as written. The Time2 burst still spawns and then moves; tightening it is a separate piece of work and not part of this task.

Nothing outside the class changes. The public fields, Start, OnTriggerEnter and the DeathLevel handling keep their signatures. Tests that add a Generator with AddComponent keep compiling. The new tables and the helper are private.

A test should pin down the data itself. For each wave the two tables must have equal length: 10, 21 and 31. The count of zero flags must be 4, 6 and 10. The bosses must be the last entry of the second wave and the last two of the third. A play-mode test can set DeathLevel to 9 with DeathParameter and force a layout-6 cycle. It should then check that every newly created wave object already has its point's position when its OnEnable runs.

@@ -7,7 +7,8 @@
  * chain and keeps its handle in timer, and each Time run replaces that handle with its successor,
  * so OnTriggerEnter can stop the pending wait and restart the 80-second countdown. Spawned objects
  * copy a spawn point's position at the moment they appear, so moving a point later only affects
- * later spawns.
+ * later spawns. The three waves are kept as tables of prefab names and spawn-point choices, and
+ * every wave member is created directly at its point, so its Awake and OnEnable already run there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +108,52 @@
     /// </summary>
     private Coroutine timer;
 
+    /// <summary>
+    /// The three DeathLevel waves, listed in spawn order. Entry i of a Prefabs table is the
+    /// Resources name of the i-th object, and entry i of the matching Points table picks its spawn
+    /// point: 0 for spawnPositionZ01, 1 for spawnPositionZhorde01. Both tables of a wave must have
+    /// the same length.
+    /// </summary>
+    private static readonly string[] Wave10Prefabs =
+    {
+        "Zombie05", "Zombie06", "Zombie01", "Zombie03", "Zombie07",
+        "Zombie05", "Zombie04", "Zombie06", "Zombie03", "Zombie05"
+    };
+    private static readonly int[] Wave10Points = { 1, 0, 1, 1, 0, 1, 0, 1, 1, 0 };
+
+    private static readonly string[] Wave20Prefabs =
+    {
+        "Zombie05", "Zombie02", "Zombie06", "ZombieW01", "Zombie01",
+        "ZombieW04", "Zombie03", "ZombieW03", "Zombie07", "Zombie02",
+        "Zombie05", "Zombie07", "Zombie04", "ZombieW01", "Zombie06",
+        "ZombieW04", "Zombie03", "ZombieW03", "Zombie05", "Zombie02",
+        "ZombieBossRat"
+    };
+    private static readonly int[] Wave20Points =
+    {
+        1, 1, 0, 1, 1, 0, 1, 1, 0, 1,
+        1, 1, 0, 1, 1, 0, 1, 1, 0, 1,
+        1
+    };
+
+    private static readonly string[] Wave30Prefabs =
+    {
+        "Zombie05", "Zombie02", "Zombie04", "ZombieW01", "Zombie01",
+        "ZombieW04", "Zombie03", "ZombieW03", "Zombie05", "Zombie02",
+        "Zombie05", "Zombie07", "Zombie04", "ZombieW01", "Zombie01",
+        "ZombieW04", "Zombie03", "ZombieW03", "Zombie05", "Zombie07",
+        "Zombie05", "Zombie06", "Zombie04", "ZombieW01", "Zombie01",
+        "ZombieW04", "Zombie06", "ZombieW03", "Zombie05", "ZombieBossRat",
+        "ZombieBossRat"
+    };
+    private static readonly int[] Wave30Points =
+    {
+        1, 1, 0, 1, 1, 0, 1, 1, 0, 1,
+        1, 1, 0, 1, 1, 0, 1, 1, 0, 1,
+        1, 1, 0, 1, 1, 0, 1, 1, 0, 0,
+        1
+    };
+
 
 
 
@@ -156,6 +203,25 @@
     void DeathParameter(int DeathLevel)
     {
         this.DeathLevel = DeathLevel;
+    }
+
+    /// <summary>
+    /// Spawns one DeathLevel wave in table order. Entry i of prefabs is loaded from Resources and
+    /// created directly at the point chosen by entry i of points, 0 for spawnPositionZ01 and 1 for
+    /// spawnPositionZhorde01, keeping the prefab's own rotation. Because the position is passed to
+    /// Instantiate, the clone's Awake and OnEnable already run at its spawn point.
+    /// </summary>
+    void SpawnWave(string[] prefabs, int[] points)
+    {
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            Transform point = points[i] == 0 ? spawnPositionZ01 : spawnPositionZhorde01;
+            GameObject prefab = Resources.Load(prefabs[i]) as GameObject;
+            // A missing prefab still reaches Instantiate as null, which throws and ends the
+            // calling coroutine as before; the rotation is only read from a loaded prefab.
+            Quaternion rotation = prefab != null ? prefab.transform.rotation : Quaternion.identity;
+            Instantiate(prefab, point.position, rotation);
+        }
     }
 
 
@@ -533,151 +599,22 @@
             // spawnPositionZ01 and six at spawnPositionZhorde01.
             if (DeathLevel == 10)
             { 
-                GameObject clone = Instantiate(Resources.Load("Zombie05") as GameObject);
-                GameObject clone2 = Instantiate(Resources.Load("Zombie06") as GameObject);
-                GameObject clone3 = Instantiate(Resources.Load("Zombie01") as GameObject);
-                GameObject clone4 = Instantiate(Resources.Load("Zombie03") as GameObject);
-                GameObject clone5 = Instantiate(Resources.Load("Zombie07") as GameObject);
-                GameObject clone6 = Instantiate(Resources.Load("Zombie05") as GameObject);
-                GameObject clone7 = Instantiate(Resources.Load("Zombie04") as GameObject);
-                GameObject clone8 = Instantiate(Resources.Load("Zombie06") as GameObject);
-                GameObject clone9 = Instantiate(Resources.Load("Zombie03") as GameObject);
-                GameObject clone10 = Instantiate(Resources.Load("Zombie05") as GameObject);
-
-                // Each clone first appears at its prefab's stored position and is moved only here,
-                // after Instantiate has already run its Awake and OnEnable at that position.
-                clone.transform.position = spawnPositionZhorde01.position;
-                clone2.transform.position = spawnPositionZ01.position;
-                clone3.transform.position = spawnPositionZhorde01.position;
-                clone4.transform.position = spawnPositionZhorde01.position;
-                clone5.transform.position = spawnPositionZ01.position;
-                clone6.transform.position = spawnPositionZhorde01.position;
-                clone7.transform.position = spawnPositionZ01.position;
-                clone8.transform.position = spawnPositionZhorde01.position;
-                clone9.transform.position = spawnPositionZhorde01.position;
-                clone10.transform.position = spawnPositionZ01.position;
+                SpawnWave(Wave10Prefabs, Wave10Points);
                
             }
-            // Second wave: 21 objects at once, twenty regular ones plus clone11, a ZombieBossRat
-            // placed at spawnPositionZhorde01. Six go to spawnPositionZ01 and fifteen to
+            // Second wave: 21 objects at once, twenty regular ones plus a ZombieBossRat, the last
+            // entry, placed at spawnPositionZhorde01. Six go to spawnPositionZ01 and fifteen to
             // spawnPositionZhorde01.
             if (DeathLevel == 20)
             {
-                GameObject clone = Instantiate(Resources.Load("Zombie05") as GameObject);
-                GameObject clone2 = Instantiate(Resources.Load("Zombie02") as GameObject);
-                GameObject clone3 = Instantiate(Resources.Load("Zombie06") as GameObject);
-                GameObject clone4 = Instantiate(Resources.Load("ZombieW01") as GameObject);
-                GameObject clone5 = Instantiate(Resources.Load("Zombie01") as GameObject);
-                GameObject clone6 = Instantiate(Resources.Load("ZombieW04") as GameObject);
-                GameObject clone7 = Instantiate(Resources.Load("Zombie03") as GameObject);
-                GameObject clone8 = Instantiate(Resources.Load("ZombieW03") as GameObject);
-                GameObject clone9 = Instantiate(Resources.Load("Zombie07") as GameObject);
-                GameObject clone10 = Instantiate(Resources.Load("Zombie02") as GameObject);
-                GameObject clone12 = Instantiate(Resources.Load("Zombie05") as GameObject);
-                GameObject clone13 = Instantiate(Resources.Load("Zombie07") as GameObject);
-                GameObject clone14 = Instantiate(Resources.Load("Zombie04") as GameObject);
-                GameObject clone15 = Instantiate(Resources.Load("ZombieW01") as GameObject);
-                GameObject clone16 = Instantiate(Resources.Load("Zombie06") as GameObject);
-                GameObject clone17 = Instantiate(Resources.Load("ZombieW04") as GameObject);
-                GameObject clone18 = Instantiate(Resources.Load("Zombie03") as GameObject);
-                GameObject clone19 = Instantiate(Resources.Load("ZombieW03") as GameObject);
-                GameObject clone20 = Instantiate(Resources.Load("Zombie05") as GameObject);
-                GameObject clone21 = Instantiate(Resources.Load("Zombie02") as GameObject);
-                GameObject clone11 = Instantiate(Resources.Load("ZombieBossRat") as GameObject);
-
-                clone.transform.position = spawnPositionZhorde01.position;
-                clone2.transform.position = spawnPositionZhorde01.position;
-                clone3.transform.position = spawnPositionZ01.position;
-                clone4.transform.position = spawnPositionZhorde01.position;
-                clone5.transform.position = spawnPositionZhorde01.position;
-                clone6.transform.position = spawnPositionZ01.position;
-                clone7.transform.position = spawnPositionZhorde01.position;
-                clone8.transform.position = spawnPositionZhorde01.position;
-                clone9.transform.position = spawnPositionZ01.position;
-                clone10.transform.position = spawnPositionZhorde01.position;
-                clone12.transform.position = spawnPositionZhorde01.position;
-                clone13.transform.position = spawnPositionZhorde01.position;
-                clone14.transform.position = spawnPositionZ01.position;
-                clone15.transform.position = spawnPositionZhorde01.position;
-                clone16.transform.position = spawnPositionZhorde01.position;
-                clone17.transform.position = spawnPositionZ01.position;
-                clone18.transform.position = spawnPositionZhorde01.position;
-                clone19.transform.position = spawnPositionZhorde01.position;
-                clone20.transform.position = spawnPositionZ01.position;
-                clone21.transform.position = spawnPositionZhorde01.position;
-
-                clone11.transform.position = spawnPositionZhorde01.position;
+                SpawnWave(Wave20Prefabs, Wave20Points);
             }
             // Third wave: 31 objects at once, 29 regular ones plus two ZombieBossRat, one at each
             // spawn point. In total ten go to spawnPositionZ01 and twenty-one to
             // spawnPositionZhorde01.
             if (DeathLevel == 30)
             {
-
-                 GameObject clone = Instantiate(Resources.Load("Zombie05") as GameObject);
-                 GameObject clone2 = Instantiate(Resources.Load("Zombie02") as GameObject);
-                 GameObject clone3 = Instantiate(Resources.Load("Zombie04") as GameObject);
-                 GameObject clone4 = Instantiate(Resources.Load("ZombieW01") as GameObject);
-                 GameObject clone5 = Instantiate(Resources.Load("Zombie01") as GameObject);
-                 GameObject clone6 = Instantiate(Resources.Load("ZombieW04") as GameObject);
-                 GameObject clone7 = Instantiate(Resources.Load("Zombie03") as GameObject);
-                 GameObject clone8 = Instantiate(Resources.Load("ZombieW03") as GameObject);
-                 GameObject clone9 = Instantiate(Resources.Load("Zombie05") as GameObject);
-                 GameObject clone10 = Instantiate(Resources.Load("Zombie02") as GameObject);
-                 GameObject clone11 = Instantiate(Resources.Load("Zombie05") as GameObject);
-                 GameObject clone12 = Instantiate(Resources.Load("Zombie07") as GameObject);
-                 GameObject clone13 = Instantiate(Resources.Load("Zombie04") as GameObject);
-                 GameObject clone14 = Instantiate(Resources.Load("ZombieW01") as GameObject);
-                 GameObject clone15 = Instantiate(Resources.Load("Zombie01") as GameObject);
-                 GameObject clone16 = Instantiate(Resources.Load("ZombieW04") as GameObject);
-                 GameObject clone17 = Instantiate(Resources.Load("Zombie03") as GameObject);
-                 GameObject clone18 = Instantiate(Resources.Load("ZombieW03") as GameObject);
-                 GameObject clone19 = Instantiate(Resources.Load("Zombie05") as GameObject);
-                 GameObject clone20 = Instantiate(Resources.Load("Zombie07") as GameObject);
-                 GameObject clone21 = Instantiate(Resources.Load("Zombie05") as GameObject);
-                 GameObject clone22 = Instantiate(Resources.Load("Zombie06") as GameObject);
-                 GameObject clone23 = Instantiate(Resources.Load("Zombie04") as GameObject);
-                 GameObject clone24 = Instantiate(Resources.Load("ZombieW01") as GameObject);
-                 GameObject clone25 = Instantiate(Resources.Load("Zombie01") as GameObject);
-                 GameObject clone26 = Instantiate(Resources.Load("ZombieW04") as GameObject);
-                 GameObject clone27 = Instantiate(Resources.Load("Zombie06") as GameObject);
-                 GameObject clone28 = Instantiate(Resources.Load("ZombieW03") as GameObject);
-                 GameObject clone29 = Instantiate(Resources.Load("Zombie05") as GameObject);
-                 GameObject clone11111 = Instantiate(Resources.Load("ZombieBossRat") as GameObject);
-                GameObject clone30 = Instantiate(Resources.Load("ZombieBossRat") as GameObject);
-
-                clone.transform.position = spawnPositionZhorde01.position;
-                clone2.transform.position = spawnPositionZhorde01.position;
-                clone3.transform.position = spawnPositionZ01.position;
-                clone4.transform.position = spawnPositionZhorde01.position;
-                clone5.transform.position = spawnPositionZhorde01.position;
-                clone6.transform.position = spawnPositionZ01.position;
-                clone7.transform.position = spawnPositionZhorde01.position;
-                clone8.transform.position = spawnPositionZhorde01.position;
-                clone9.transform.position = spawnPositionZ01.position;
-                clone10.transform.position = spawnPositionZhorde01.position;
-                clone11.transform.position = spawnPositionZhorde01.position;
-                clone12.transform.position = spawnPositionZhorde01.position;
-                clone13.transform.position = spawnPositionZ01.position;
-                clone14.transform.position = spawnPositionZhorde01.position;
-                clone15.transform.position = spawnPositionZhorde01.position;
-                clone16.transform.position = spawnPositionZ01.position;
-                clone17.transform.position = spawnPositionZhorde01.position;
-                clone18.transform.position = spawnPositionZhorde01.position;
-                clone19.transform.position = spawnPositionZ01.position;
-                clone20.transform.position = spawnPositionZhorde01.position;
-                clone21.transform.position = spawnPositionZhorde01.position;
-                clone22.transform.position = spawnPositionZhorde01.position;
-                clone23.transform.position = spawnPositionZ01.position;
-                clone24.transform.position = spawnPositionZhorde01.position;
-                clone25.transform.position = spawnPositionZhorde01.position;
-                clone26.transform.position = spawnPositionZ01.position;
-                clone27.transform.position = spawnPositionZhorde01.position;
-                clone28.transform.position = spawnPositionZhorde01.position;
-                clone29.transform.position = spawnPositionZ01.position;
-                clone11111.transform.position = spawnPositionZ01.position;
-
-                clone30.transform.position = spawnPositionZhorde01.position;
+                SpawnWave(Wave30Prefabs, Wave30Points);
 
 
 
